A travel record holds separate details for hotel, flight, rental car and rail, but it treats them only as loose single fields. Code that needs to know whether any flight details were entered has to test every flight field itself. Code that removes them, for example after a trip moves from plane to train, has to reset each field by hand and easily leaves an old date behind. The record should answer, for each of the four groups, whether anything is entered, and should empty one group on request. Emptying an already empty group must not mark the record as changed.

The record offers its travel details one property at a time. The hotel group has an address reference and a remark, the flight group has three texts and a date, the rental car group has four texts, and the rail group has four texts and a date. Nothing in the class says which properties belong together. That knowledge sits in the property names alone, so every piece of code that works on a whole group has to rebuild the list for itself.

Two operations suffer from this. One is the question whether a group contains anything, which a form or a printout probably asks before it shows a section. The other is removal of a group that no longer applies. Both are easy to get slightly wrong, because a forgotten property raises no error. The result is simply a record with a leftover rail date or seat number that contradicts the rest of the trip.

I want one query and one clearing operation per group, placed directly after the last plain property of that group. Someone who later adds a flight property then finds the two flight methods right beside it. The names are HasHotelDaten and ClearHotelDaten, with the same pair for Flug, Leihwagen and Bahn. They follow the mixture the class already uses, where the Set* methods join an English verb to a German noun.

I considered a single pair of methods that takes the group as an argument. That would need a new enumeration and a switch in each method, and it would move the property lists away from the properties. Callers will nearly always know at compile time which group they mean, so four explicit pairs read better and need no handling for an invalid argument.

I also considered emptying the unused groups automatically when Verkehrsmittel changes. I decide against it for two reasons. A user who picks the wrong value and corrects it a moment later would lose everything typed so far. A trip can also reasonably combine a flight with a rental car and a hotel, so the value does not reliably say which groups are obsolete. The caller decides, and Verkehrsmittel and Richtung stay untouched by the new methods.

The queries are methods rather than read-only properties. A property on this class would raise the expectation that PropertyChanged announces it, and then every setter of the group would have to raise a second event. There is probably also code that walks over the public properties for storage or display, and a derived value should not turn up there. A method avoids both questions and leaves the existing setters as they are.

What counts as entered needs a clear rule. For texts I use string.IsNullOrEmpty, because a cleared input field typically delivers an empty string, while a new record holds null. A text of blanks counts as entered, since the record has no business judging what a user typed. For the dates, the comment on the DateTime fields already says that they start as DateTime.MinValue and are never null, so that value is the natural sign for a missing date. I extend the comment so that this meaning is written down.

The hotel group is the delicate one, because its address is a reference kept as a loaded object and as an Int64 key. Testing the object alone misses an address whose key is known but whose object is not loaded. Testing the key alone misses an address that has just been created and still has Id 0. HasHotelDaten therefore checks HotelAnschrift and HotelAnschriftId as well as HotelBemerkung.

Clearing has the same two cases. Take a record with HotelAnschriftId 5, no loaded object and no remark. Assigning null to HotelAnschrift changes nothing, because the reference is null already, and the key 5 would survive. ClearHotelDaten therefore also writes 0 to HotelAnschriftId. The reverse shortcut fails too: for an unsaved address with Id 0, writing 0 to the key drops nothing, because the Id setter only drops an object whose Id does not match. Both assignments are needed, and I put the object first, so that the key assignment only has work left when no object was held.

The clearing methods go through the public setters and not through the fields. According to the class comment, every public setter that changes a value sets Changed and raises PropertyChanged, and that is exactly what an emptied group requires: the record has to be saved, and bound controls have to refresh. The Set* methods would be the wrong tool for the address, since they store a reference without marking the record changed.

Each clearing method first asks its own query and returns when the group is empty. Without that check, a group whose texts are all empty strings would have them replaced by null. To the setters that is a real change, so the record would count as modified although nothing visible happened. With the check, ClearBahnDaten on a record whose BahnBemerkung is "" and whose other rail values are unset leaves the empty string in place and raises nothing.

A concrete flight shows the normal case. Suppose Flugnummer is "AB 123", FlugBemerkung is "", Fluggesellschaft is null and FlugDatumUhrzeit is 3 May 2024, 08:30. Today a caller who resets only the number and the remark keeps the May date in the record. With the new method, HasFlugDaten returns true, and ClearFlugDaten leaves Flugnummer and FlugBemerkung at null and FlugDatumUhrzeit at DateTime.MinValue. Fluggesellschaft is null before and after, so three properties change, and a second call returns at once.

One consequence deserves attention. The events arrive one by one while the group is being emptied, so a handler that reacts to Flugnummer can still read the old FlugDatumUhrzeit. That is the same sequence a caller produces today by assigning the properties in turn, so I do not add any form of batching. Whether stored records use DateTime.MinValue for a missing date, or whether the data layer substitutes another minimum, still has to be checked, because a substitute would count as entered.

Tests should set each property of a group alone and expect the matching query to return true, and a new record should give false for all four. The hotel group needs one case with only a key and one with only an object whose Id is 0, each ending with a null reference and key 0. Further cases should confirm that clearing one group leaves the other three alone, that Changed is set when something was removed, and that it stays unset for an empty group, including one with empty strings.

@@ -5,6 +5,9 @@
  * reference setter writes the key through the Id property, and the Id setter drops a held object
  * whose Id no longer matches. Every public setter that changes a value sets Changed and raises
  * PropertyChanged. The Set* methods store a reference without marking the record changed.
+ * Has*Daten tells whether anything is entered for hotel, flight, rental car or rail, and
+ * Clear*Daten empties that one group through the public setters. Neither of them touches
+ * Verkehrsmittel, Richtung, KalEreignis or Ressource.
  * BaseObjectEquals compares the plain fields and the three keys, never the referenced objects.
  */
 using System;
@@ -34,7 +37,8 @@
 		private string _flugBemerkung;
 		/// <summary>
 		/// DateTime fields start as DateTime.MinValue until a value is assigned; they are never
-		/// null.
+		/// null. DateTime.MinValue therefore means "not entered": the Has*Daten methods read it
+		/// that way, and the Clear*Daten methods write it back.
 		/// </summary>
 		private System.DateTime _flugDatumUhrzeit;
 		private string _leihwagenFirma;
@@ -189,6 +193,33 @@
 		}
 		#endregion HotelBemerkung
 
+		#region HotelDaten
+		/// <summary>
+		/// True if a hotel address or remark is entered. The object and the key are both checked:
+		/// an address that is not loaded has only a key, an unsaved one has only the object.
+		/// </summary>
+		public bool HasHotelDaten()
+		{
+			return HotelAnschrift != null
+				|| HotelAnschriftId != 0
+				|| !string.IsNullOrEmpty(HotelBemerkung);
+		}
+
+		/// <summary>
+		/// Empties the hotel group. Does nothing, and sets no Changed, if it is already empty.
+		/// </summary>
+		public void ClearHotelDaten()
+		{
+			if (HasHotelDaten() == false)
+				return;
+
+			HotelAnschrift = null;
+			// Still needed when only the key was known and no object was held.
+			HotelAnschriftId = 0;
+			HotelBemerkung = null;
+		}
+		#endregion HotelDaten
+
 		#region Fluggesellschaft
 		public virtual string Fluggesellschaft
 		{
@@ -273,6 +304,33 @@
 		}
 		#endregion FlugDatumUhrzeit
 
+		#region FlugDaten
+		/// <summary>
+		/// True if at least one flight property is entered. Empty strings count as not entered.
+		/// </summary>
+		public bool HasFlugDaten()
+		{
+			return !string.IsNullOrEmpty(Fluggesellschaft)
+				|| !string.IsNullOrEmpty(Flugnummer)
+				|| !string.IsNullOrEmpty(FlugBemerkung)
+				|| FlugDatumUhrzeit != DateTime.MinValue;
+		}
+
+		/// <summary>
+		/// Empties the flight group. Does nothing, and sets no Changed, if it is already empty.
+		/// </summary>
+		public void ClearFlugDaten()
+		{
+			if (HasFlugDaten() == false)
+				return;
+
+			Fluggesellschaft = null;
+			Flugnummer = null;
+			FlugBemerkung = null;
+			FlugDatumUhrzeit = DateTime.MinValue;
+		}
+		#endregion FlugDaten
+
 		#region LeihwagenFirma
 		public virtual string LeihwagenFirma
 		{
@@ -353,6 +411,33 @@
 		}
 		#endregion Leihwagenbemerkung
 
+		#region LeihwagenDaten
+		/// <summary>
+		/// True if at least one rental car property is entered. Empty strings count as not entered.
+		/// </summary>
+		public bool HasLeihwagenDaten()
+		{
+			return !string.IsNullOrEmpty(LeihwagenFirma)
+				|| !string.IsNullOrEmpty(LeihwagenUebernahmeOrt)
+				|| !string.IsNullOrEmpty(LeihwagenRueckgabeOrt)
+				|| !string.IsNullOrEmpty(Leihwagenbemerkung);
+		}
+
+		/// <summary>
+		/// Empties the rental car group. Does nothing, and sets no Changed, if it is already empty.
+		/// </summary>
+		public void ClearLeihwagenDaten()
+		{
+			if (HasLeihwagenDaten() == false)
+				return;
+
+			LeihwagenFirma = null;
+			LeihwagenUebernahmeOrt = null;
+			LeihwagenRueckgabeOrt = null;
+			Leihwagenbemerkung = null;
+		}
+		#endregion LeihwagenDaten
+
 		#region BahnhofName
 		public virtual string BahnhofName
 		{
@@ -452,6 +537,35 @@
 			}
 		}
 		#endregion BahnDatumUhrzeit
+
+		#region BahnDaten
+		/// <summary>
+		/// True if at least one rail property is entered. Empty strings count as not entered.
+		/// </summary>
+		public bool HasBahnDaten()
+		{
+			return !string.IsNullOrEmpty(BahnhofName)
+				|| !string.IsNullOrEmpty(BahnZugNummer)
+				|| !string.IsNullOrEmpty(BahnPlatznummer)
+				|| !string.IsNullOrEmpty(BahnBemerkung)
+				|| BahnDatumUhrzeit != DateTime.MinValue;
+		}
+
+		/// <summary>
+		/// Empties the rail group. Does nothing, and sets no Changed, if it is already empty.
+		/// </summary>
+		public void ClearBahnDaten()
+		{
+			if (HasBahnDaten() == false)
+				return;
+
+			BahnhofName = null;
+			BahnZugNummer = null;
+			BahnPlatznummer = null;
+			BahnBemerkung = null;
+			BahnDatumUhrzeit = DateTime.MinValue;
+		}
+		#endregion BahnDaten
 
 		#region Ressource
 		[Vallalia.ComponentModel.OnReferredDeleted(Vallalia.ComponentModel.DeleteReferrerAction.SetNull)]
